The only way to learn whether an authored enemy simulation asset fits a given EnemySimulationKind is to call Compile. A wrong pairing shows up as an exception, and a right one runs a whole compilation whose result is thrown away. Content checks and inspector code need a plain yes or no before anything is spawned. Please add a public IsCompatible to EnemySimulationDefinitionCompiler, taking a kind and an asset. It should compile nothing and never throw for a missing asset or an unsupported kind; both are simply a "no". Compile must behave exactly as it does now.

Compile answers two questions in one call. First it decides whether the asset is of the subtype that the kind requires, and then it hands the asset to the compiler for that kind. The first question has no answer of its own: a mismatch is an InvalidOperationException, an unknown kind is an ArgumentOutOfRangeException, and a null asset is an ArgumentNullException. A caller that only wants to know whether the pair fits has to provoke one of these or pay for a full compile.

Catching exceptions is a poor substitute for asking. The melee branch throws InvalidOperationException when the asset has the wrong type, but the kind-specific compilers wrap their own failures, and I expect they may use the same exception type, though that would have to be checked. If so, a caller that catches it cannot tell a wrongly paired asset from a correctly paired one with bad values, short of reading the message text. EnemySpawner calls Compile to fill its simulation definition, so a wrong pairing probably surfaces only once a spawner is set up, later than a content check could catch it.

I want a bool query beside Compile that takes the same two parameters in the same order. Its contract is narrow: true means that Compile would pass the asset on to a kind-specific compiler. It does not mean that the compilation succeeds, since the query never looks at the asset's values. That limit belongs in the comment above the method, because the name alone could suggest more.

Building the query on top of Compile with a catch is the shortest route, but it would compile every matching asset and inherit the ambiguity described above. Going the other way and having Compile call the query first does not help much either. The pattern test in the melee case also yields the typed variable that the compiler call needs, so the cast would remain, and Compile would still need its separate exceptions. A second small switch with plain type tests leaves the existing control flow and messages alone.

The cost is that the pairing of kinds and subtypes now lives in two places. If someone adds a kind to Compile only, the query answers false for a pair that compiles perfectly well, and nothing fails loudly. The comment on the default branch already tells a maintainer to add a case there, so it has to mention the query too. The comment on the melee pattern test gets the same reminder, because changing a required subtype is the other way for the two to drift apart.

Two inputs show the difference. For kind Melee with a ranged asset, Compile throws an InvalidOperationException that names the asset and says it is not a melee definition; the query returns false. For kind Melee with a melee asset, Compile runs the melee compiler and returns its result, or lets its exception through; the query returns true and runs nothing. In both cases Compile itself keeps giving what it gives today.

The edge cases are the missing asset and the unsupported kind. Compile rejects null before it looks at the kind, and the query tests in the same order with the same == comparison, returning false. I keep that test explicit even though a type test on null is false anyway: these assets are probably Unity objects, where a destroyed one compares equal to null yet still passes a type test. Without the explicit line the query could say yes to an asset that Compile refuses. An integer cast into the enum without a matching case reaches the default branch, which returns false where Compile throws ArgumentOutOfRangeException.

A test should go through every supported kind against every asset subtype and expect true only for the matching pairs, assuming the subtypes do not derive from one another. It should also expect false for null with a supported kind, for null with an unsupported one, and for a valid asset with an unsupported kind. A further check worth having is that a matching asset with invalid values still gives true, which pins down that the query judges the pairing and not the content.

@@ -4,6 +4,8 @@
  * subtype and, on a match, handed to the kind-specific compiler, whose result is returned as an
  * EnemySimulationDefinition. A mismatch throws InvalidOperationException naming the asset, and an
  * unknown kind throws ArgumentOutOfRangeException. Neither is wrapped here.
+ *
+ * IsCompatible tells beforehand whether a kind and an asset fit together, without compiling.
  */
 using System;
 using Raid.Gameplay.Enemies.Composition;
@@ -18,7 +20,7 @@
             EnemySimulationDefinitionSO source)
         {
             // Checked before the switch, so a null asset gives ArgumentNullException even when the
-            // kind is unsupported.
+            // kind is unsupported. IsCompatible answers false for the same asset.
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
@@ -28,7 +30,8 @@
                 {
                     // The pattern test both checks and casts. For example, kind Melee with a
                     // ranged asset fails here and no compiler runs, even though a ranged compiler
-                    // exists.
+                    // exists. IsCompatible repeats the type test of every case, so a change of the
+                    // required subtype has to be made there as well.
                     if (!(source is EnemyMeleeSimulationDefinitionSO melee))
                     {
                         throw new InvalidOperationException(
@@ -95,7 +98,7 @@
                 }
 
                 // Reached by any kind without a case, including integers cast into the enum, so
-                // adding a kind needs a new case here.
+                // adding a kind needs a new case here and in IsCompatible.
                 default:
                     throw new ArgumentOutOfRangeException(
                         nameof(simulationKind),
@@ -103,5 +106,39 @@
                         "Тип enemy simulation не поддерживается.");
             }
         }
+
+        // Tells whether Compile would hand this pair to a kind-specific compiler, without running
+        // one. True does not promise that compilation succeeds, because the values in the asset
+        // are not examined.
+        public static bool IsCompatible(
+            EnemySimulationKind simulationKind,
+            EnemySimulationDefinitionSO source)
+        {
+            // Compared with == as in Compile, so both methods treat the same assets as missing.
+            if (source == null)
+                return false;
+
+            switch (simulationKind)
+            {
+                case EnemySimulationKind.Melee:
+                    return source is EnemyMeleeSimulationDefinitionSO;
+
+                case EnemySimulationKind.Ranged:
+                    return source is EnemyRangedSimulationDefinitionSO;
+
+                case EnemySimulationKind.Thrower:
+                    return source is EnemyThrowerSimulationDefinitionSO;
+
+                case EnemySimulationKind.Bomber:
+                    return source is EnemyBomberSimulationDefinitionSO;
+
+                case EnemySimulationKind.Summoner:
+                    return source is EnemySummonerSimulationDefinitionSO;
+
+                // Compile throws for such a kind. Here no asset fits it.
+                default:
+                    return false;
+            }
+        }
     }
 }
